The pressure controller data object carries a setpoint and the minimum and maximum EZChrom pressures, but it cannot say whether they agree. Callers should be able to ask it whether any given pressure, or its own setpoint, lies within those limits, bounds included. A missing limit must not restrict anything, and a missing setpoint must give no verdict. Existing properties keep working unchanged.

Setpoint and MinimumPressureEzchrom are plain nullable auto-properties, and nothing ties them together. The accessor fills the setpoint from Setwrite and the minimum from Devicemin, and the maximum goes back out through Devicemax, so the object holds all the figures needed to spot a setpoint outside the limits. Today, with a minimum of 5, a maximum of 100 and a setpoint of 120, it simply returns those three numbers. Anyone who wants to know that 120 is too high has to write the comparison, including the null handling, themselves.

I want the object to answer two questions: does an arbitrary pressure fit the limits, and does the current setpoint fit them. The first takes a value as argument, which helps when a caller wants to check a candidate before assigning it. The second builds on the first, so the rule for the bounds is stated once. Rejecting bad values in the Setpoint setter is the obvious alternative, but it is the wrong one here: the accessor assigns the properties one after another, so a check in the setter would depend on the order of assignment, and a stored row that is already out of range could no longer be loaded.

I make both of them methods rather than read-only properties. This is a transfer object, and a computed property could be picked up by anything that walks its properties, for serialization or mapping, whereas a method leaves the set of data members as it is. I add them to the class only; offering them through IDtoGcPressureController would be a separate step, because other implementers of that interface would probably have to follow.

The nulls need care. A limit that is not set imposes nothing, so with only a minimum of 5, a pressure of 120 passes and 3 fails; with neither limit set, every pressure passes. The bounds themselves count as inside, so 5 and 100 are both accepted in the first example, while a setpoint of 120 gives false. A missing setpoint is neither good nor bad, so that answer is null instead of a misleading true or false, which suits a class where absent values are already expressed with nullable types. The comparison does no unit conversion: the pressure has to be in the units of the limits, and I say so in the parameter comment. That the stored setpoint and the EZChrom limits share one unit is probably so, but it still has to be checked against the data.

Tests should pin down a value below, at and above each bound, each limit missing on its own, both limits missing, and the null result for an absent setpoint. One more case should assign an out-of-range setpoint and read it back unaltered, to show that the check only reports and never blocks or corrects a value.

@@ -33,6 +33,22 @@
         public double? MinimumPressureEzchrom { get; set; }
 
         /// <summary>
+        /// Determines whether the given pressure lies within the minimum and maximum pressure ezchrom.
+        /// A limit that is not set does not restrict the pressure.
+        /// </summary>
+        /// <param name="pressure">The pressure, in the same units as the limits.</param>
+        /// <returns>
+        /// <c>true</c> if the pressure violates no limit; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsWithinPressureLimits(double pressure)
+        {
+            bool belowMinimum = MinimumPressureEzchrom.HasValue && pressure < MinimumPressureEzchrom.Value;
+            bool aboveMaximum = MaximumPressureEzchrom.HasValue && pressure > MaximumPressureEzchrom.Value;
+
+            return !belowMinimum && !aboveMaximum;
+        }
+
+        /// <summary>
         /// Gets or sets the maximum deviation ao.
         /// </summary>
         /// <value>
@@ -127,6 +143,23 @@
         /// The setpoint.
         /// </value>
         public double? Setpoint { get; set; }
+
+        /// <summary>
+        /// Determines whether the setpoint lies within the minimum and maximum pressure ezchrom.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the setpoint violates no limit, <c>false</c> if it does;
+        /// <c>null</c> if there is no setpoint.
+        /// </returns>
+        public bool? IsSetpointWithinLimits()
+        {
+            if (!Setpoint.HasValue)
+            {
+                return null;
+            }
+
+            return IsWithinPressureLimits(Setpoint.Value);
+        }
 
         /// <summary>
         /// Gets or sets the sne master.
